The summary action tests only ever run a form with a single "Details" page holding one question, so nothing checks how forms with several pages are summarised: each page getting its own section, page titles appearing, and pages keeping their order in both the HTML and Docx outputs. The test helper also hard-codes that one page, and a mistyped input name fails with a bare `Single` error that does not say which name was wrong. I want multi-page forms covered in both formats, and input-name mistakes in the helper to fail with a message naming the input.

Today every test builds its form through Run, which calls Session(), adds exactly one page titled "Details" with the single question Name = "Ann Smith", saves settings with the template path and then turns the "name=value" strings into action inputs. Both existing tests rest on that one page: the HTML test checks for a block with id "summary-page-0" and an h2 of "Details", and the Docx test expects the stable lines "Docx", "Details", "Name Ann Smith" plus the footer lines.

The numbered id "summary-page-0" is the clearest sign that the renderer numbers pages, yet no test ever asks it to render a second one. A summary of a real form is almost always several pages, so whether the sections are numbered on, whether each page keeps its own heading, and whether they appear in form order are the behaviours most worth pinning down, and they are exactly the ones left open.

The gap is in the helper rather than in the action: Run has no way to describe any form other than the fixed one. So I want Run to accept a list of pages, one (title, question, answer) entry each, and keep the existing signature as a thin wrapper that passes the same Details/Name/Ann Smith page. That keeps the two existing tests unchanged in meaning and the new overload builds the session with the same Session, AddPage and Ask calls used now, only in a loop.

I considered making Run take a callback that receives the session so a test could add pages itself, but that would force naming the session's type in the test, and the helper's point is to keep tests down to short declarative data. A tuple array of titles, questions and answers is enough for what I need to assert and reads well at the call site. There is no overload clash: a string argument never converts to a tuple array, and Run(_folder) with no inputs still binds to the params-only version.

While I am in the helper, its input loop deserves attention. It calls Single on the available inputs filtered by a name prefix, and the comment admits that Single throws unless exactly one name matches. When someone misspells "Output fromat" the test fails with a generic "Sequence contains no matching element" and nothing tells them which of the strings was at fault. An input without any '=' is worse still, since Split then yields a single element and input[1] throws IndexOutOfRangeException, which is easy to confuse with the IndexOutOfRangeException the Docx test deliberately expects from a malformed page number format. I will collect the matches into an array, assert that the split gave two parts and that there is exactly one match with Assert.True and a message that quotes the input name and the number of matches, and then take matches[0]. Well-formed inputs behave exactly as before; only the failure for a mistake becomes readable.

The new test writes a template that holds only "{{summarycontent}}" so the document begins directly with the summary, and runs a two-page form: "Details" with Name = "Ann Smith", and "Contact" with Email = "ann@example.com". Under the present helper this case cannot even be written. With the change, I expect the HTML to start with the summary-page-0 block headed "Details", to contain a summary-page-1 block headed "Contact" and a row "<tr><th>Email</th><td>ann@example.com</td></tr>", and the page-0 id to come before the page-1 id. For the same form rendered as Docx I expect the stable lines "Docx", "Details", "Name Ann Smith", "Contact", "Email ann@example.com", and no footer lines since no page number template is given.

The Docx check needs the same filtering the existing test does inline: dropping lines starting with "User:", "Generated:", "Run ID:", "Log ID:" and the line "Sample form". Copying that long lambda into a second test invites the two copies to drift, so I will move it into a small static helper that reads a file's lines and returns the stable ones as an array, and use it in both places. The existing assertion keeps the same expected array and the same filter, so it checks exactly what it checks today; Assert.Equal on two string arrays compares them element by element just as it compared the array with the filtered sequence.

Edge cases: the output file is still named "Answers" with the format's extension because the session is the same apart from its pages, so the new test looks for Answers.html and Answers.docx in the JobGuid folder as the HTML test does. Each Run call gets a fresh JobGuid, so the HTML and Docx documents of the new test land in separate folders and do not collide. Because xUnit builds a new instance per test, the new test's template file sits in its own temp folder and cannot affect the first test's template with its "Ref" line.

The header comment says Run builds a one-page session; that becomes false once pages can be supplied, so I will reword it to say Run builds a one-page session by default or one page per supplied entry. The doc comment on Run likewise moves to the new overload with a matching description, and the comment about Single throwing is replaced with one describing the clearer failure.

Nothing here touches the action itself, the licence check that RunAsync performs, or any of the existing expectations; the only behaviour a caller of the helper would notice is that a bad input string now fails with an assertion naming it instead of a bare LINQ or index exception.

@@ -1,8 +1,9 @@
 /*
  * Runs the summary action against documents and mail written to disk in a new temp folder. The
  * constructor points DocumentController and EmailHelper at subfolders of that folder; xUnit builds
- * a new instance for each test, so each test gets its own folders. Run builds a one-page session,
- * saves settings with a chosen template path, and turns "name=value" strings into action inputs.
+ * a new instance for each test, so each test gets its own folders. Run builds a one-page session
+ * (or one page per given title, question and answer), saves settings with a chosen template path,
+ * and turns "name=value" strings into action inputs.
  * Most tests call CreateSummaryDocumentAsync directly, because RunAsync fails without a licence.
  */
 using Intelledox.Controller;
@@ -59,6 +60,30 @@
         }
 
         [Fact]
+        public async Task EveryPageOfALongerFormIsSummarisedInOrder()
+        {
+            // A template holding only the summary, so the document starts with the first page.
+            File.WriteAllText(Path.Combine(_folder, "PrintSummaryBody.html"), "{{summarycontent}}");
+            var pages = new[] { ("Details", "Name", "Ann Smith"), ("Contact", "Email", "ann@example.com") };
+            var properties = Run(_folder, pages, "Output format=Html");
+
+            await _action.CreateSummaryDocumentAsync(properties);
+
+            // Each page is expected in its own numbered block, headed by its title, in form order.
+            var document = File.ReadAllText(Path.Combine(DocumentController.DocumentFolder, properties.Context.JobGuid.ToString(), "Answers.html"));
+            Assert.StartsWith("<div class=\"default\" id=\"summary-page-0\">\n<h2>Details</h2>\n", document);
+            Assert.Contains("<div class=\"default\" id=\"summary-page-1\">\n<h2>Contact</h2>\n", document);
+            Assert.Contains("<tr><th>Email</th><td>ann@example.com</td></tr>", document);
+            Assert.True(document.IndexOf("summary-page-0") < document.IndexOf("summary-page-1"));
+
+            properties = Run("", pages, "Output format=Docx");
+            await _action.CreateSummaryDocumentAsync(properties);
+            // Without a page number template no footer lines are expected.
+            Assert.Equal(new[] { "Docx", "Details", "Name Ann Smith", "Contact", "Email ann@example.com" },
+                StableLines(Path.Combine(DocumentController.DocumentFolder, properties.Context.JobGuid.ToString(), "Answers.docx")));
+        }
+
+        [Fact]
         public async Task RunRefusesWithoutLicenceAndTheRendererGetsFormatAndFooter()
         {
             var properties = Run("", "Output format=Docx", "Output filename=Summary.txt", "Page Number Template=Page {{page}} of {{numpages}}",
@@ -73,11 +98,10 @@
             await _action.CreateSummaryDocumentAsync(properties);
             // The requested "Summary.txt" is expected to be stored as "Summary.docx", so the
             // extension follows the output format.
-            var document = File.ReadAllLines(Path.Combine(DocumentController.DocumentFolder, properties.Context.JobGuid.ToString(), "Summary.docx"));
             // Lines holding user, time and run values that change between runs are filtered out.
             // The footer's {{page}} and {{numpages}} are expected as {PAGE} and {NUMPAGES}.
             Assert.Equal(new[] { "Docx", "Details", "Name Ann Smith", "Footer: Page {PAGE} of {NUMPAGES}", "Footer font: Courier, 9, Red, Right" },
-                document.Where(l => !l.StartsWith("User:") && !l.StartsWith("Generated:") && !l.StartsWith("Run ID:") && !l.StartsWith("Log ID:") && l != "Sample form"));
+                StableLines(Path.Combine(DocumentController.DocumentFolder, properties.Context.JobGuid.ToString(), "Summary.docx")));
 
             properties = Run("", "Output format=Rtf");
             await _action.CreateSummaryDocumentAsync(properties);
@@ -92,19 +116,43 @@
         }
 
         /// <summary>
+        /// The lines of a rendered document without the user, time, run and form name lines that
+        /// change between runs.
+        /// </summary>
+        private static string[] StableLines(string path)
+        {
+            return File.ReadAllLines(path).Where(l => !l.StartsWith("User:") && !l.StartsWith("Generated:") && !l.StartsWith("Run ID:") && !l.StartsWith("Log ID:") && l != "Sample form").ToArray();
+        }
+
+        /// <summary>
         /// A one-page form run by the action with the given "Input name=value" inputs.
         /// </summary>
         private ActionProperties Run(string templatePath, params string[] inputs)
         {
+            return Run(templatePath, new[] { ("Details", "Name", "Ann Smith") }, inputs);
+        }
+
+        /// <summary>
+        /// A form with one page per (title, question, answer) entry, run by the action with the
+        /// given "Input name=value" inputs.
+        /// </summary>
+        private ActionProperties Run(string templatePath, (string Title, string Question, string Answer)[] pages, params string[] inputs)
+        {
             var session = Session();
-            session.AddPage("Details", Ask("Name", "Ann Smith"));
+            foreach (var page in pages)
+            {
+                session.AddPage(page.Title, Ask(page.Question, page.Answer));
+            }
             Settings(session, templatePath);
             var properties = new ActionProperties { Context = new ExtensionContext { BusinessUnitGuid = session.BusinessUnitGuid, Wizard = session, JobGuid = Guid.NewGuid() } };
             foreach (var input in inputs.Select(i => i.Split(new[] { '=' }, 2)))
             {
-                // Single throws unless exactly one available input name starts with the given
-                // prefix.
-                properties.ActionInputs.Add(new ActionInput { ElementTypeId = _action.GetAvailableInputs().Single(a => a.Name.StartsWith(input[0])).Id, OutputValue = input[1] });
+                // Each input needs an '=' and a name that prefixes exactly one available input
+                // name; otherwise the test fails naming the input.
+                Assert.True(input.Length == 2, $"Input \"{input[0]}\" has no '=value' part.");
+                var matches = _action.GetAvailableInputs().Where(a => a.Name.StartsWith(input[0])).ToArray();
+                Assert.True(matches.Length == 1, $"Input \"{input[0]}\" matches {matches.Length} available inputs.");
+                properties.ActionInputs.Add(new ActionInput { ElementTypeId = matches[0].Id, OutputValue = input[1] });
             }
             return properties;
         }
